An application hosting a coordinator cannot tell when a round of repeater child discovery is over. When the last repeater has been handled, the coordinator just clears its current repeater and goes quiet, so a screen that starts a network refresh can only guess when to stop showing progress.

Let the host subscribe to a notification sent once at the end of each round, saying how many repeaters were asked, including zero when none needed asking. A slow or failing subscriber must not hold up or break discovery. The order and timing of the discovery requests stay as they are.

NetworkDiscoveryTimerProcess is a timer callback that works through DiscoveredRepeatersList one repeater at a time. It moves on only when no children are awaited or DiscoveryWaitUntilTime has passed. When the list turns out to be empty at that point, it sets CurrentRefreshRepeater to null and returns. That return is the true end of a round, because the wait for the last repeater's children is already over by then. Nothing outside learns of it, though: the method returns void and raises nothing there.

The signal belongs at exactly that spot. Raising it when the last repeater is asked would be too early, since its children still have time to answer. Having the host poll for a null CurrentRefreshRepeater would be fragile as well, because null also describes a coordinator that has not started a round yet. So I add NetworkDiscoveryFinishedEvent, with the coordinator as sender and the number of repeaters asked as its argument.

The count comes from a private field that goes up by one right after LastTimeAskedChildrenForDeviceFound is stamped. I put it there and not at the end of the block because the request is already queued by then. If some later step for the same repeater throws, the repeater has still been asked and should still be counted. When the round ends, the value is copied to a local and the field goes back to zero, so the next round starts clean. If other code of the coordinator ever clears the repeater list in the middle of a round, the count would carry over into the next one; that still has to be checked.

The main design question is the lock. The whole step runs under NetworkDiscoveryLock, and a subscriber is likely to marshal to the user interface thread. If that thread were waiting for the same lock, calling the subscriber from inside would deadlock, and even a harmless slow handler would hold up every later discovery step. I therefore move the locked body into a private AdvanceNetworkDiscovery that returns a nullable int: null while there is nothing to report, and the count when a round has just ended. The public callback keeps its name and signature, calls that method, and raises the event only after the lock has been released.

With a nullable result, each way out of the body has to state its outcome. The early exit before StartDevicesDiscovery gives null, and so does falling out of the bottom, whether the step went normally or an exception was caught. Only the branch that clears CurrentRefreshRepeater gives a number. The existing error texts keep naming NetworkDiscoveryTimerProcess, which remains the entry point, so anyone searching a log finds the same wording.

Take two repeaters that are both due to be asked. Today the first is asked, then the second, and after the second wait CurrentRefreshRepeater becomes null and the host hears nothing. With the new code the field reads 1 and then 2, the closing step returns 2, and subscribers get a single call with 2. Now take one repeater that was asked so recently that MinimumTimeBetweenRefreshes rules it out. It is skipped and the list is empty, so today the method returns silently, while the new code reports 0. I keep the zero case on purpose: a host that has just requested a refresh needs an answer even when there was nothing to do.

An exception from a subscriber must not escape on a timer thread, where it could bring down the process. The raise gets its own try and catch, which writes to the coordinator log and shows a message box only when PrintDEBUGMessages is on, matching how the discovery step reports its own errors. By then the round's state has already been reset, so a failing handler cannot cause the same round to be announced again.

A test should pin down that two eligible repeaters give exactly one notification carrying 2, and that it comes after the last wait and not with the last request. It should also cover a round in which every repeater is skipped, which must report 0, and a second round whose count starts from zero again. Finally, a handler that throws should leave the next round working, and one that blocks should not stop another thread from taking NetworkDiscoveryLock.

@@ -508,15 +508,51 @@
         #endregion
 
         #region "NetworkDiscoveryTimer"
-        /// <summary>
-        /// Timer callback that asks the repeaters in DiscoveredRepeatersList, one at a time, for
+        public delegate void NetworkDiscoveryFinishedEventHandler(object sender, int RepeatersAsked);
+
+        /// <summary>
+        /// Raised once at the end of each child discovery round, after the wait for the last
+        /// repeater's children. RepeatersAsked is 0 when every repeater had been asked recently.
+        /// It is raised on the timer's thread, outside NetworkDiscoveryLock.
+        /// </summary>
+        public event NetworkDiscoveryFinishedEventHandler NetworkDiscoveryFinishedEvent;
+
+        // Repeaters asked so far in the current round. Used only under NetworkDiscoveryLock.
+        private int RepeatersAskedInRound = 0;
+
+        /// <summary>
+        /// Timer callback that advances the child discovery by one step and raises
+        /// NetworkDiscoveryFinishedEvent when that step ended the round. An exception from a
+        /// subscriber is logged instead of being thrown on the timer's thread.
+        /// </summary>
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        public void NetworkDiscoveryTimerProcess(object stateInfo)
+        {
+            int? RepeatersAsked = AdvanceNetworkDiscovery();
+            if (!RepeatersAsked.HasValue)
+                return;
+            try
+            {
+                if (NetworkDiscoveryFinishedEvent is object)
+                    NetworkDiscoveryFinishedEvent(this, RepeatersAsked.Value);
+            }
+            catch (Exception ex)
+            {
+                WriteToLog("ERROR NetworkDiscoveryFinishedEvent\n" + ex.Message + "\n");
+                if (SettingsFile.BaseSettings.PrintDEBUGMessages)
+                    MessageBox.Show("ERROR NetworkDiscoveryFinishedEvent\n" + ex.Message, SettingsFile.BaseSettings.ProductName);
+            }
+        }
+
+        /// <summary>
+        /// Asks the repeaters in DiscoveredRepeatersList, one at a time, for
         /// their children's device-found messages. Under NetworkDiscoveryLock it waits until
         /// StartDevicesDiscovery and removes children whose search has timed out. It moves to the
         /// next repeater only when no children are awaited or DiscoveryWaitUntilTime has passed.
-        /// When no repeater is left to ask, CurrentRefreshRepeater is cleared and the round ends.
-        /// </summary>
-        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
-        public void NetworkDiscoveryTimerProcess(object stateInfo)
+        /// When no repeater is left to ask, CurrentRefreshRepeater is cleared, the round ends and
+        /// the number of repeaters asked in it is returned. Every other step returns null.
+        /// </summary>
+        private int? AdvanceNetworkDiscovery()
         {
             lock (NetworkDiscoveryLock)
             {
@@ -524,7 +560,7 @@
                 try
                 {
                     if (DateTime.Now < StartDevicesDiscovery) // Used to postpone DevicesDiscovery after the start of the software
-                        return;
+                        return null;
                     DebugVar = 1;
                     DebugVar = 2;
                     if (DiscoveredChildrenNetworkIDList.Count > 0) // Remove timed out children
@@ -582,7 +618,9 @@
                             {
                                 DebugVar = 11;
                                 CurrentRefreshRepeater = null;
-                                return;
+                                int RepeatersAsked = RepeatersAskedInRound;
+                                RepeatersAskedInRound = 0;
+                                return RepeatersAsked;
                             }
 
                             DebugVar = 12;
@@ -593,6 +631,7 @@
                             // This timestamp makes the loop above skip this repeater for
                             // MinimumTimeBetweenRefreshes.
                             CurrentRefreshRepeater.LastTimeAskedChildrenForDeviceFound = DateTime.Now;
+                            RepeatersAskedInRound += 1;
                             DebugVar = 14;
                             // Each child gets a deadline of now plus ChildrenSearchTimeOut. If it
                             // is found in DataNetDeviceInfoList, it is marked to wait for a
@@ -649,6 +688,8 @@
                     if (SettingsFile.BaseSettings.PrintDEBUGMessages)
                         MessageBox.Show("ERROR " + DebugVar + " NetworkDiscoveryTimerProcess\n" + ex.Message, SettingsFile.BaseSettings.ProductName);
                 }
+
+                return null;
             }
         }
         #endregion
